The gate marker on the date thermometer falls out of step during a date. It is only worked out when a date starts or ends. Progress events move the percentage, the pins text and the animation but leave the marker as it was. If the character reaches or leaves a milestone gate while the date is running, the player sees a missing or outdated marker beside fresh progress. Each progress event should also bring the marker in line with the character's current milestone, under the same rules as at the start of a date.

The thermometer shows several things at once: a progress value, a pins text, a gate marker and an animation. When a date starts, the handler takes all of them from the romance model. When progress arrives, the handler refreshes the value, the pins and the animation and then finishes. The gate marker is missing from that second path, so it keeps whatever state the last start or end gave it.

The marker depends on two things that belong to the character rather than to the date: milestoneState and milestoneLevel. The start handler reads both, fetches the milestone config when the state is RomanceMilestoneState.Gate, and shows the marker only if percentageGate is above 0. Nothing in that logic is wrong. It simply runs too rarely, because earning progress is probably exactly what pushes a character up to a gate or past one.

Take a character who is not at a gate when the date starts, so the marker is hidden. During the date the state becomes Gate, at a level whose percentageGate is 50, and a progress event arrives with pinsFinished 3 and totalPins 6. Under the present lines the view gets its new progress and the text "3/6", and the marker stays hidden. Under the new lines the same event also calls SetGatePercentage with 50 and SetGateActive with true, so the marker appears along with the progress.

The opposite case matters just as much. If the date starts at a gate with percentageGate 50 and the state moves on before the next progress event, the marker currently stays at 50 until another start or end redraws it. With the change, that event reaches the branch for any other state and calls SetGateActive with false. A character who stays at a gate but moves to a level whose percentageGate is 0 gets the same result through the inner else.

The difficulty is that the progress event carries only points, delta and the two pin counts. It does not say whose date it is, and the model needs a character id for both the character data and the milestone config. So the controller has to know the character from somewhere else. The start handler receives a CharacterConfig, and that is the character whose marker is on the view, so I keep that reference in a field.

I could instead ask the model which character is on a date at the current location. That ties the marker to the location and to the date state at the moment of the event, and a last progress event that arrives as the state changes could probably find nobody. Remembering the character that was last drawn answers the actual question, which is whose marker this view is showing. Adding a parameter to the progress event would be cleaner still, but it would change the model's interface and every other subscriber for a problem that lives here.

I keep the CharacterConfig and not the RomanceCharacterData that goes with it. Whether the model hands back a live object or a fresh one on each call is something I would have to check, and a held copy could become just as outdated as the marker is now. Calling GetCharacterData again on each progress event reads the present state in either case, and the cost is one lookup per event.

The rules for the marker should exist once. Copying the nested conditions into the progress handler would invite the two paths to drift apart, which is the sort of mismatch being fixed. I move them unchanged into a private UpdateGate that takes the character and its data. The start handler passes the data it has already read, so at a start or an end the view receives the same gate calls in the same position, after the pins and before it is made active.

The character is stored before the check on View in the start handler. If the view cannot be loaded at that moment, the handler returns early, as it does today. Should a later progress event find the view available, it then knows whose marker to draw instead of leaving the marker in whatever state the view comes with. Storing a reference has no other effect, so doing it first is safe.

There is also the case where progress arrives before any start or end has been handled. The field is null then, and the progress handler skips the marker, which leaves it untouched exactly as now. The progress value, pins and animation still update. Since the end of a date runs the same handler, the field keeps that character afterwards, which is right because the marker on the view still belongs to them. The controller is registered as a singleton, so the field follows the one instance that is resolved.

One visible difference for the view is that, once a date start or end has been handled, it now receives gate calls on every progress event, often with values it already has. Setting the same percentage and active flag again should be harmless, but I want to check that the view does not replay an effect whenever the marker is activated. The other thing to check is the order inside the model: the marker can only be right if milestoneState is updated before OnDateProgress is raised. If it is updated afterwards, the marker would lag by one event.

A test with a fake model and view should start a date away from a gate, switch the data to Gate with percentageGate 50, raise progress and expect the percentage 50 and an active marker. It should then move the state off Gate, raise progress again and expect the marker hidden. A third case uses Gate with percentageGate 0 and also expects it hidden. A last one raises progress before any start and expects the pins text to be set with no gate call at all. The comments on the class and on the progress handler need to mention the marker too, since they describe what a progress event refreshes.

@@ -1,9 +1,10 @@
 /*
  * Keeps an on-screen date progress thermometer in step with romance model events. Init must run
  * first to subscribe. After that, a date starting or ending redraws progress, pins text and the
- * gate marker from the model and shows the view. Progress events update progress and pins, a
- * triggered date hides the view when nobody is on a date in the current location, and a scene load
- * hides it unless the quest conversation has been shown.
+ * gate marker from the model and shows the view. Progress events update progress, pins and the
+ * gate marker of the character drawn last. A triggered date hides the view when nobody is on a
+ * date in the current location, and a scene load hides it unless the quest conversation has been
+ * shown.
  */
 using Hollywood.Views.RomanceViews;
 using FenbeVex.Configs;
@@ -33,6 +34,10 @@
 		private GameCanvasView gameCanvasView;
 
 		private IRomanceThermometerView view;
+
+		// The character of the last date start or end. Progress events do not say whose date they
+		// belong to, so the gate marker is refreshed for this one. Null until the first such event.
+		private CharacterConfig lastDateCharacter;
 		
 		/// <summary>
 		/// Loads the view under the game canvas on first read and caches it. If loading gives null,
@@ -75,6 +80,10 @@
 
 		private void OnDateStartedHandler(CharacterConfig character)
 		{
+			// Stored before the view check, so that a later progress event can still draw the gate
+			// marker if the view fails to load now.
+			lastDateCharacter = character;
+
 			if (View == null)
 			{
 				return;
@@ -90,9 +99,73 @@
 			string pinsProgressText = $"{characterData.dateData.pinsFinished}/{dateConfig.NumberOfPins}";
 			View.SetPins(pinsProgressText);
 
-			// The gate marker shows only when the character is at a milestone gate and that
-			// milestone's percentageGate is above 0. A zero or negative value, or any other state,
-			// hides it.
+			UpdateGate(character, characterData);
+
+			SetActive(true);
+			
+			UpdateAnimation(dateProgress);
+		}
+
+		private void OnDateTriggeredHandler()
+		{
+			if (View == null)
+			{
+				return;
+			}
+			
+			// Null means no character is in the Date state at the current location, so the view
+			// hides. Otherwise it stays as it is.
+			string dateCharacterId = romanceModel.GetCharacterIdInStateInLocation(RomanceDateState.Date, locationModel.CurrentLocationId);
+			if (dateCharacterId == null)
+			{
+				SetActive(false);
+			}
+		}
+
+		private void SetActive(bool value)
+		{
+			if (View == null)
+			{
+				return;
+			}
+			
+			View.SetActive(value);
+		}
+
+		/// <summary>
+		/// Uses the counts passed with the event instead of reading the config again. For example,
+		/// pinsFinished 3 and totalPins 6 give "3/6". The gate marker is read from the model again,
+		/// because the character's milestone can change while the date is running.
+		/// </summary>
+		private void OnDateProgressHandler(int points, int delta, int pinsFinished, int totalPins)
+		{
+			if (View == null)
+			{
+				return;
+			}
+			
+			float dateProgress = romanceModel.GetDateProgress(points);
+			View.SetProgress(dateProgress);
+
+			string pinsProgressText = $"{pinsFinished}/{totalPins}";
+			View.SetPins(pinsProgressText);
+
+			// Without an earlier date start or end there is no known character, so the marker stays
+			// as it is.
+			if (lastDateCharacter != null)
+			{
+				UpdateGate(lastDateCharacter, romanceModel.GetCharacterData(lastDateCharacter.id));
+			}
+
+			UpdateAnimation(dateProgress);
+		}
+
+		/// <summary>
+		/// The gate marker shows only when the character is at a milestone gate and that milestone's
+		/// percentageGate is above 0. A zero or negative value, or any other state, hides it.
+		/// </summary>
+		private void UpdateGate(CharacterConfig character, RomanceCharacterData characterData)
+		{
 			if (characterData.milestoneState == RomanceMilestoneState.Gate)
 			{
 				RomanceCharacterMilestoneConfig milestoneConfig = romanceModel.GetMilestoneConfig(character.id, characterData.milestoneLevel);
@@ -110,56 +183,6 @@
 			{
 				View.SetGateActive(false);
 			}
-
-			SetActive(true);
-			
-			UpdateAnimation(dateProgress);
-		}
-
-		private void OnDateTriggeredHandler()
-		{
-			if (View == null)
-			{
-				return;
-			}
-			
-			// Null means no character is in the Date state at the current location, so the view
-			// hides. Otherwise it stays as it is.
-			string dateCharacterId = romanceModel.GetCharacterIdInStateInLocation(RomanceDateState.Date, locationModel.CurrentLocationId);
-			if (dateCharacterId == null)
-			{
-				SetActive(false);
-			}
-		}
-
-		private void SetActive(bool value)
-		{
-			if (View == null)
-			{
-				return;
-			}
-			
-			View.SetActive(value);
-		}
-
-		/// <summary>
-		/// Uses the counts passed with the event instead of reading the config again. For example,
-		/// pinsFinished 3 and totalPins 6 give "3/6".
-		/// </summary>
-		private void OnDateProgressHandler(int points, int delta, int pinsFinished, int totalPins)
-		{
-			if (View == null)
-			{
-				return;
-			}
-			
-			float dateProgress = romanceModel.GetDateProgress(points);
-			View.SetProgress(dateProgress);
-
-			string pinsProgressText = $"{pinsFinished}/{totalPins}";
-			View.SetPins(pinsProgressText);
-
-			UpdateAnimation(dateProgress);
 		}
 
 		private void UpdateAnimation(float dateProgress)
